The game has two level indices, but both get the very same map template. Once the player clears the first level and the map screen sends them to level 1, they replay level 0 exactly: the same waves, the same enemy strength, the same bullets and the same entry path. Level 1 should be a real second level. Its enemies should be tougher and fire sooner and faster, its circle waves should come in from the other side, and it should have its own wave sequence. Level 0 must play exactly as it does now.

Today GamePlay calls LevelMap once and stores the result twice, as `game.levelMap = new[] { map, map }`. The comment above that line says so openly: both level indices share one template. Inside LevelMap every level-dependent value is a literal. The enemy bullet speed is 0.3. The small and big enemies get 3 and 12 HP. The circle paths all start at (0.7, 1.1). The four MapRecord entries are written inline. Enemy<T> hard-codes fire delays of 20 and 30 seconds. Nothing anywhere takes a level number, so there is no way to tell the two levels apart.

This matters because SelectMap sets GamePlayController.currentLevel from MapInfo.instance.lastLevel. The game clearly expects progress to move a player from index 0 to index 1, and GamePlayController probably picks its map by indexing levelMap with currentLevel. Level 1 is therefore reachable, and it is a copy of level 0.

I want one place that lists what differs between levels, with LevelMap building a template from that. I'll add a small private nested class, LevelSpec, holding the small and big enemy HP, the enemy bullet speed, the gun fire delay range, and a side factor for the circle paths. A static readonly array Levels holds one entry per level index. Entry 0 carries the values the code uses now: HP 3 and 12, bullet speed 0.3, delays 20 to 30, side 1. Entry 1 is harder: HP 6 and 18, bullet speed 0.4, delays 12 to 20, side -1.

GamePlay then sizes levelMap from Levels.Length and fills it with LevelMap(i) for each index. With two entries the array still has length 2, so every index that was valid stays valid, and no level index goes out of range.

I considered a simpler route: call LevelMap twice and post-process the second result, for example by patching its records or bullet speed after the fact. That fights the file's own rule, which its comments state repeatedly. Engine.Prefab takes a hierarchy out of the scene as it stands at the call, so values set on a template afterwards only work where the code does it deliberately, as with effect 10. The enemy and bullet templates are nested inside LevelMap, and reaching them from outside would mean digging through children. Passing the spec in while building keeps each template complete at the moment it becomes a prefab. I also considered making LevelMap take a long parameter list, but a named entry per level reads better and is easier to extend.

The waves cannot live in LevelSpec as plain data. Each MapRecord references the enemy templates through enemyObj, and those templates are created inside each LevelMap call. So I'll move the record list into a separate function, Waves(level, small, big), called after the enemies become prefabs. For level 0 it returns exactly the four records that exist today, copied field for field. For any other index it returns the level 1 sequence. That way, if someone later appends a third LevelSpec before writing its waves, the level still has a full set of waves instead of an empty list.

The level 1 sequence uses only fields the current records already use. It opens with five small enemies from birth point 3 to end point 4, with deltaX -0.1, after the same 3 s spawnDelay as level 0's opening record, and carries levelUp and skillUp. Then come two circle waves of three small enemies each; the first has isWait false, as in level 0's circle record. Next, two big enemies enter side by side. The first goes from birth point 1 to end point 2, which is (-0.4, 1.3) to (-0.2, 0.5), with isWait false. The second goes from birth point 5 to end point 6, which is (0.4, 1.3) to (0.2, 0.5). The last wave is four small enemies from 3 to 5 with deltaX 0.1, carrying shieldUp. All birth ids stay within 0 to 6 and all end ids within 0 to 8, which match the loops that create those points.

For the circle paths I'll multiply every x coordinate by spec.side. Level 0 multiplies by 1, so its circle points stay at (0.7, 1.1). Its nodes stay (0.7, 1.1), (0.3, 0.3), (-0.3, 0.3), (0, 0.6). Level 1 mirrors them to (-0.7, 1.1), (-0.3, 0.3), (0.3, 0.3), (0, 0.6), so its circle waves enter from the left. The path still begins at its circle point, as the existing comment promises, and I'll reword that comment to say it holds per level.

Two templates now carry iTweenPath components with the same pathName values Path0 to Path2. Only one map is probably instantiated per play of GamePlay, and the templates have been taken out of the scene. So I don't expect a name clash, but I'll check that iTweenPath doesn't register template components anywhere. I keep the map object's name as "LevelMap" because something may look it up by name.

Enemy<T> gains a LevelSpec parameter and sets fireDelayMin and fireDelayMax from it. Its summary changes from "every 20 to 30 s" to the level's range, keeping the "first at once" note about the first shot. The HP comment about integer division also needs updating. diamondNum = hp / 3 gives 1 and 4 on level 0 and 2 and 6 on level 1, so level 1 enemies also drop more diamonds, which suits a harder level. The enemy bullet comment now names the level's speed instead of a fixed 0.3.

Two concrete cases. First, a player whose lastLevel is 0 loads GamePlay. Under the present code levelMap[0] has small enemies with HP 3, bullets at 0.3 units/s, fire delays 20 to 30, and the four familiar records. Under the new code levelMap[0] is the same in every respect. Second, a player whose lastLevel is 1. Today levelMap[1] is the same object as levelMap[0]. After the change it is its own template: small enemies with HP 6 and diamondNum 2, big enemies with HP 18 and diamondNum 6, enemy bullets at 0.4 units/s, guns firing every 12 to 20 s, circle points at (-0.7, 1.1), and six records starting with a five-enemy wave.

Each GamePlay load now builds two maps instead of one, so each load also builds a second set of enemy and bullet templates. The cost is small, and templates live only until the next level load clears them, as now. Register and the ship templates don't change, and nothing callers read, such as Scenes.Level or Register, changes signature.

A test should pin down three things. levelMap has two distinct entries. Index 0's LevelMapManager still holds four records, with a small enemy of HP 3 first and a big enemy of HP 12 last. Index 1's enemies have HP 6 and 18 and its records number six. A check that the first enemy bullet speed differs between the two (0.3 versus 0.4) would also catch the spec not being threaded through. Existing tests that only assert loadedLevelName equals Scenes.Level are unaffected.

@@ -20,6 +20,29 @@
 	/// ended.
 	/// </summary>
 	public const string Level = "GamePlay";
+
+	/// <summary>
+	/// What tells one level from another: how strong the enemies are, how often and how fast they
+	/// shoot, and which side the circle paths come in from. The waves themselves come from Waves.
+	/// </summary>
+	class LevelSpec {
+		public int smallHp;
+		public int bigHp;
+		public float bulletSpeed;
+		public float fireDelayMin;
+		public float fireDelayMax;
+		// 1 brings the circle paths in from the right, -1 mirrors them in from the left.
+		public float side;
+	}
+
+	/// <summary>
+	/// One entry per level index that GamePlayController.currentLevel can take. Level 0 is the
+	/// gentle opening level; level 1 has tougher enemies that fire sooner and faster.
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec { smallHp = 3, bigHp = 12, bulletSpeed = 0.3f, fireDelayMin = 20f, fireDelayMax = 30f, side = 1 },
+		new LevelSpec { smallHp = 6, bigHp = 18, bulletSpeed = 0.4f, fireDelayMin = 12f, fireDelayMax = 20f, side = -1 },
+	};
 
 	public static void Register () {
 		Engine.AddScene ("MainMenu", MainMenu);
@@ -118,15 +141,21 @@
 		bg.speedBg = 0.2f;
 
 		GamePlayController game = Obj ("GamePlay").AddComponent<GamePlayController> ();
-		GameObject map = LevelMap ();
-		// Both level indices share one template, so levels 0 and 1 get the same map.
-		game.levelMap = new[] { map, map };
+		// Each level index gets a template of its own, built from its entry in Levels, so
+		// currentLevel 1 plays a different map from currentLevel 0.
+		game.levelMap = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) game.levelMap[i] = LevelMap (i);
 		// It starts at y 2.6, above the top edge at y 1.
 		game.BonusGen = Obj ("BonusGen", null, -0.54f, 2.6f).AddComponent<BonusController> ();
 		game.BonusGen.diamonds = new[] { Engine.Prefab (Circle (Obj ("BonusDiamond", null, 0, 0, "bonusdiamond"), 0.05f)) };
 	}
 
-	static GameObject LevelMap () {
+	/// <summary>
+	/// The map template of one level index. The birth and end points are the same on every level;
+	/// the circle paths, enemies, bullets and waves follow the level's entry in Levels.
+	/// </summary>
+	static GameObject LevelMap (int level) {
+		LevelSpec spec = Levels[level];
 		LevelMapManager map = Obj ("LevelMap").AddComponent<LevelMapManager> ();
 		// Seven points 0.2 apart, from x -0.6 to 0.6 at y 1.3, just above the screen. BirthPoint3
 		// is at x 0.
@@ -134,19 +163,21 @@
 		// Nine points 0.1 apart, from x -0.4 to 0.4 at y 0.5. EndPoint4 is at x 0 and EndPoint5 at
 		// x 0.1.
 		for (int i = 0; i <= 8; i++) Obj ("EndPoint" + i, map.transform, -0.4f + 0.1f * i, 0.5f);
-		// All three circle points and paths are identical, and each path begins at its circle
-		// point (0.7, 1.1).
+		// All three circle points and paths of a level are identical, and each path begins at its
+		// circle point (0.7 * side, 1.1): (0.7, 1.1) on level 0, mirrored to (-0.7, 1.1) on level 1.
+		float s = spec.side;
 		for (int i = 0; i <= 2; i++) {
-			Obj ("CirclePoint" + i, map.transform, 0.7f, 1.1f);
+			Obj ("CirclePoint" + i, map.transform, 0.7f * s, 1.1f);
 			iTweenPath path = Obj ("Path" + i, map.transform).AddComponent<iTweenPath> ();
 			path.pathName = "Path" + i;
-			path.nodes = new List<Vector3> { new Vector3 (0.7f, 1.1f), new Vector3 (0.3f, 0.3f), new Vector3 (-0.3f, 0.3f), new Vector3 (0, 0.6f) };
+			path.nodes = new List<Vector3> { new Vector3 (0.7f * s, 1.1f), new Vector3 (0.3f * s, 0.3f), new Vector3 (-0.3f * s, 0.3f), new Vector3 (0, 0.6f) };
 		}
-		// The enemy bullet template has radius 0.03 and speed 0.3 units/s.
+		// The enemy bullet template has radius 0.03 and the level's speed, 0.3 units/s on level 0
+		// and 0.4 units/s on level 1.
 		GameObject enemyBullet = Engine.Prefab (Circle (Obj ("EnemyBullet", null, 0, 0, "enemybullet"), 0.03f));
-		enemyBullet.AddComponent<BulletEnemyController> ().speed = 0.3f;
-		GameObject small = Enemy<SaoXanhGun> ("SmallEnemy", 3, 0.12f, enemyBullet);
-		GameObject big = Enemy<RuaSatGun> ("BigEnemy", 12, 0.18f, enemyBullet);
+		enemyBullet.AddComponent<BulletEnemyController> ().speed = spec.bulletSpeed;
+		GameObject small = Enemy<SaoXanhGun> ("SmallEnemy", spec.smallHp, 0.12f, enemyBullet, spec);
+		GameObject big = Enemy<RuaSatGun> ("BigEnemy", spec.bigHp, 0.18f, enemyBullet, spec);
 		// Only the big enemy gets a health bar, 0.25 above its centre.
 		big.GetComponent<EnemyController> ().healthBar = Obj ("HealthBar", big.transform, 0, 0.25f).AddComponent<HealthBarController> ();
 		// This is the "Gun" child that Enemy<T> made. Its left and right points sit 0.12 to each
@@ -158,32 +189,55 @@
 		// takes the hierarchy out of the scene as it stands at the call.
 		Engine.Prefab (small);
 		Engine.Prefab (big);
-		// The first three records use the small enemy and the last one the big enemy. The ids name
-		// the birth and end points made above, for example 3 and 5 give (0, 1.3) and (0.1, 0.5).
-		map.Records = new List<MapRecord> {
-			new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 5, spawnDelay = 3f, timeSpeed = 1.5f, levelUp = true, shieldUp = true, skillUp = true },
-			new MapRecord { enemyObj = small, circleMove = true, num = 2, spawnDelay = 0.3f, timeSpeed = 2f, isWait = false },
-			new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 5, num = 3, spawnDelay = 0.3f, deltaX = -0.1f, timeSpeed = 1.5f, shieldUp = true },
-			new MapRecord { enemyObj = big, birthPointId = 3, endPointId = 4, timeSpeed = 2f },
+		map.Records = Waves (level, small, big);
+		return Engine.Prefab (map.gameObject);
+	}
+
+	/// <summary>
+	/// The waves of a level, in order. The ids name the birth and end points that LevelMap makes,
+	/// for example 3 and 5 give (0, 1.3) and (0.1, 0.5). Any level index past 1 reuses the waves of
+	/// level 1.
+	/// </summary>
+	static List<MapRecord> Waves (int level, GameObject small, GameObject big) {
+		if (level == 0) {
+			// The first three records use the small enemy and the last one the big enemy.
+			return new List<MapRecord> {
+				new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 5, spawnDelay = 3f, timeSpeed = 1.5f, levelUp = true, shieldUp = true, skillUp = true },
+				new MapRecord { enemyObj = small, circleMove = true, num = 2, spawnDelay = 0.3f, timeSpeed = 2f, isWait = false },
+				new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 5, num = 3, spawnDelay = 0.3f, deltaX = -0.1f, timeSpeed = 1.5f, shieldUp = true },
+				new MapRecord { enemyObj = big, birthPointId = 3, endPointId = 4, timeSpeed = 2f },
+			};
+		}
+		// Level 1 opens with five small enemies, then two circle waves of three. Two big enemies
+		// follow side by side, from (-0.4, 1.3) to (-0.2, 0.5) and from (0.4, 1.3) to (0.2, 0.5),
+		// before a last wave of four small enemies that carries the shield.
+		return new List<MapRecord> {
+			new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 4, num = 5, spawnDelay = 3f, deltaX = -0.1f, timeSpeed = 1.5f, levelUp = true, skillUp = true },
+			new MapRecord { enemyObj = small, circleMove = true, num = 3, spawnDelay = 0.3f, timeSpeed = 2f, isWait = false },
+			new MapRecord { enemyObj = small, circleMove = true, num = 3, spawnDelay = 0.3f, timeSpeed = 1.8f },
+			new MapRecord { enemyObj = big, birthPointId = 1, endPointId = 2, timeSpeed = 2f, isWait = false },
+			new MapRecord { enemyObj = big, birthPointId = 5, endPointId = 6, timeSpeed = 2f },
+			new MapRecord { enemyObj = small, birthPointId = 3, endPointId = 5, num = 4, spawnDelay = 0.3f, deltaX = 0.1f, timeSpeed = 1.2f, shieldUp = true },
 		};
-		return Engine.Prefab (map.gameObject);
-	}
-
-	/// <summary>
-	/// An enemy with a gun child of type T that fires bullet every 20 to 30 s, first at once.
-	/// </summary>
-	static GameObject Enemy<T> (string name, int hp, float radius, GameObject bullet) where T : GunImpl, new() {
+	}
+
+	/// <summary>
+	/// An enemy with a gun child of type T that fires bullet every fireDelayMin to fireDelayMax s
+	/// of the level, 20 to 30 s on level 0 and 12 to 20 s on level 1, first at once.
+	/// </summary>
+	static GameObject Enemy<T> (string name, int hp, float radius, GameObject bullet, LevelSpec spec) where T : GunImpl, new() {
 		GameObject g = Circle (Obj (name, null, 0, 0, "enemy"), radius);
 		g.AddComponent<SpriteRenderer> ();
 		EnemyController enemy = g.AddComponent<EnemyController> ();
 		enemy.HP = hp;
-		// Integer division gives 1 for 3 HP and 4 for 12 HP.
+		// Integer division gives 1 for 3 HP and 4 for 12 HP on level 0, and 2 for 6 HP and 6 for
+		// 18 HP on level 1.
 		enemy.diamondNum = hp / 3;
 		// The gun sits 0.1 below its enemy's centre.
 		T gun = Obj ("Gun", g.transform, 0, -0.1f).AddComponent<T> ();
 		gun.bullet = bullet;
-		gun.fireDelayMin = 20f;
-		gun.fireDelayMax = 30f;
+		gun.fireDelayMin = spec.fireDelayMin;
+		gun.fireDelayMax = spec.fireDelayMax;
 		return g;
 	}
 
